The recording-list button on the video file screen does not really fetch the list of the terminal shown in the combo box. It fetches for whatever terminal key the shared static holds at click time, and it reads the result by indexing the terminal list with that key. If the static has been changed somewhere else, the grid shows another terminal's recordings under the selected terminal's name. If that terminal has left the terminal list, an exception dialog appears. The button should always list the recordings of the terminal the user sees selected. If that terminal is gone, it should show an empty list instead of an error.

Today the selection handler copies `m_lstTerNum[cmbTerminal.SelectedIndex]` into `SSCommon.g_VideoDownloadSelectTerNum` and cuts the grid back to its caption row. The click handler never looks at the combo box. It logs the static, calls `SMTPCommon.CgiRecordingListget()` with no terminal argument, and then reads `MainDataList.TerminalList[SSCommon.g_VideoDownloadSelectTerNum].RecordingList`. The only link between what the user sees and what is requested is a global. The static outlives this form: the constructor reads it back to reselect the last terminal. Other code may write it, and so may another instance, since a fresh `VideoFileDownload` is built each time the screen is switched to. Anything that changes it between selection and click sends the request to the wrong terminal.

Take three terminals with keys "A", "B" and "C", with "B" selected. Suppose the static has meanwhile become "C". Today the log says `TerNum=[C]`, the CGI probably fetches for "C", and the grid fills with C's recordings while the combo still shows B. After the fix the click handler reads "B" from the combo, writes "B" back into the static before calling the CGI, logs `TerNum=[B]`, and shows B's recordings. The static still has to be written, not just read, because the CGI call takes its target from it.

The second weakness is the indexer. If the terminal list has been rebuilt and the key is no longer in it, the indexer throws `KeyNotFoundException`. The catch block turns that into an error dialog through `SSCommon.MessageError`. The terminal list is probably a dictionary, given that it is enumerated as `KeyValuePair<string, TerminalDataList>` and indexed by string, so `TryGetValue` is available on it. With a missing key the new code writes a debug log line and returns. Because the grid is cut back to `Rows.Fixed` before the request, only the caption row remains, just as after a failed CGI call.

To keep the mapping from combo index to key in one place, I want a small private helper. It returns `m_lstTerNum[SelectedIndex]`, or null when the index is negative or outside the list. Both handlers use it. The selection handler keeps its early return for "nothing selected", now expressed as a null key. The click handler gets the same protection. The button is disabled when there are no terminals, so a null key at click time should not happen, but returning before the request is the honest answer if it does.

I considered keeping the static as the source and just refreshing it in the selection handler. That does not help, because the handler only runs on a change, and the drift happens after it. I also considered catching `KeyNotFoundException`. A lookup that states the case is clearer than a catch, and the catch block already exists for real failures.

Nothing else a caller sees changes. The constructor still takes no arguments and still selects the saved terminal or the first one, which runs the selection handler and stores the key exactly as before. The grid layout, columns and field splitting stay as they are. The file's header comment describes the click handler as reading the key back from the static, so I will reword it to say the combo box is the source and the static is refreshed before the call.

Edge cases to keep in mind:
- An empty terminal list leaves `SelectedIndex` at -1, and the helper returns null.
- A stale static that is not in `m_lstTerNum` still makes the constructor fall back to index 0, whose handler overwrites it.
- A terminal removed from the terminal list while the form is open gives an empty grid rather than an exception.

A test should select the second terminal, set the static to another key, click the button, and check that the logged key and the static both match the selected terminal. A second test should remove the selected key from the terminal list before the result is read, and check that no error dialog appears and the grid keeps just its caption row.

@@ -3,8 +3,9 @@
  * grid. The constructor builds the controls and fills the combo box and m_lstTerNum side by side,
  * so a combo index is also an index into the key list. It then reselects the terminal stored in
  * SSCommon.g_VideoDownloadSelectTerNum. The selection handler writes the chosen key back to that
- * shared static, and SMTPCommon.CgiRecordingListget takes no terminal argument. After a successful
- * call, the click handler reads RecordingList for that same key.
+ * shared static, and SMTPCommon.CgiRecordingListget takes no terminal argument, so the click handler
+ * takes the key from the combo box and writes it to the static again before the call. After a
+ * successful call it reads RecordingList for that key, if the terminal is still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,13 @@
         /// </summary>
         private void cmbTerminal_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, and m_lstTerNum[-1] would throw.
-            if (cmbTerminal.SelectedIndex < 0)
+            // SelectedIndex is -1 when nothing is selected; then there is no key to store.
+            string strTerNum = GetSelectedTerNum();
+            if (strTerNum == null)
             {
                 return;
             }
-            SSCommon.g_VideoDownloadSelectTerNum = m_lstTerNum[cmbTerminal.SelectedIndex];
+            SSCommon.g_VideoDownloadSelectTerNum = strTerNum;
             // Cutting the rows back to the fixed count keeps the caption row and drops the
             // previous terminal's recordings.
             grdRecording.Rows.Count = grdRecording.Rows.Fixed;
@@ -130,14 +132,29 @@
                 // The grid is emptied before the request, so when CgiRecordingListget returns
                 // false only the caption row remains.
                 grdRecording.Rows.Count = grdRecording.Rows.Fixed;
-                SSCommon.WriteLog("Debug::VideoFileDownload::" + MethodBase.GetCurrentMethod().Name + "::TerNum=[" + SSCommon.g_VideoDownloadSelectTerNum + "]");
+                // The combo box decides the target terminal. The shared static is written again here
+                // because CgiRecordingListget reads it and it may have changed since the selection.
+                string strTerNum = GetSelectedTerNum();
+                if (strTerNum == null)
+                {
+                    return;
+                }
+                SSCommon.g_VideoDownloadSelectTerNum = strTerNum;
+                SSCommon.WriteLog("Debug::VideoFileDownload::" + MethodBase.GetCurrentMethod().Name + "::TerNum=[" + strTerNum + "]");
                 if (!SMTPCommon.CgiRecordingListget())
                 {
                     return;
                 }
 
+                // A terminal that is no longer in the terminal list leaves only the caption row.
+                if (!MainDataList.TerminalList.TryGetValue(strTerNum, out TerminalDataList terminal))
+                {
+                    SSCommon.WriteLog("Debug::VideoFileDownload::" + MethodBase.GetCurrentMethod().Name + "::TerNum=[" + strTerNum + "] not in TerminalList");
+                    return;
+                }
+
                 // 1件 = "CaseNo&&&PageNo&&&Date&&&Time&&&FileName"
-                List<string> recordings = MainDataList.TerminalList[SSCommon.g_VideoDownloadSelectTerNum].RecordingList;
+                List<string> recordings = terminal.RecordingList;
                 // With 4 recordings the grid gets 5 rows, and recording i goes to row 1 + i.
                 grdRecording.Rows.Count = grdRecording.Rows.Fixed + recordings.Count;
                 for (int i = 0; i < recordings.Count; i++)
@@ -162,5 +179,19 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// コンボボックスで選んでいる端末の端末番号（未選択ならnull）
+        /// </summary>
+        private string GetSelectedTerNum()
+        {
+            int iIndex = cmbTerminal.SelectedIndex;
+            // Combo item i and m_lstTerNum[i] are added together, so a valid combo index is a valid key index.
+            if (iIndex < 0 || iIndex >= m_lstTerNum.Count)
+            {
+                return null;
+            }
+            return m_lstTerNum[iIndex];
+        }
     }
 }
